Biome's layer plumbing fails badly on misuse. A Query that is reused by a second biome whose layers are registered in a different order silently reads the wrong layer. Calling QueryLayers before SetupLayers, asking for an unregistered name, or registering a name the atlas never produces all end in bare NullReference or KeyNotFound errors. Some of these also skip the cleanup of the shared atlas map. A second SetupLayers call can quietly scramble the index mapping. Misuse should fail early with messages that name the layer involved, shared state should stay clean, and shared queries should always read the layer they name.

QueryLayers turns a world position into an atlas tile and a local cell. It arithmetic-shifts x and z by AtlasConstants.SideShift and masks them with AtlasConstants.SideMask. On a cache miss it generates the tile into the single shared Map, copies out the layers named in SetupLayers, caches the array and calls Map.Cleanup. Each Query carries a Binding that starts at -1. The first lookup writes the layer's index from _cacheMapping into it, and from then on the index is used without looking at the name again.

That shortcut is the sharpest problem. Query is a public class, and nothing ties a Query to the biome that resolved it. The index is only meaningful for one biome's _layers order. Suppose biome A registers "height", "grassThickness" and biome B registers "grassThickness", "height". A Query("grassThickness") used with A ends up with Binding 1. When the same Query later goes to B, the check against -1 fails, and B reads layers[1], which is B's "height". Nothing throws, and the generated terrain is simply wrong. I want the binding trusted only while _layers[Binding] is still the Query's Key. Otherwise the name is resolved again against this biome's mapping. In the example the check sees "height" where "grassThickness" is expected, looks the name up in B's mapping, gets 0 and stores 0. With A again it flips back to 1. Each switch costs one dictionary lookup. On the common path the cost is one bounds test and one string comparison, which is usually a reference hit because the names are literals.

I considered giving each Query an owner reference, or a per-biome dictionary of bindings. Both make the public Query heavier and change what its fields mean. Comparing against _layers uses data the biome already has. Callers that keep one Query per biome behave exactly as before. The same check also catches a Binding outside 0.._layers.Length-1, for example one written by hand into the public field. Today that ends in an IndexOutOfRangeException.

Unknown names come next. Today _cacheMapping[q.Value.Key] throws a KeyNotFoundException that says nothing about which name was missing. Worse, it throws after the tile was generated and cached, so the expensive work is kept and the caller learns nothing useful. I switch to TryGetValue. On failure I throw a KeyNotFoundException that names the requested key and lists the registered layers. The exception type stays the same, so anything catching it today keeps working. A null Key, which the public field still allows, goes down the same path instead of reaching the dictionary, which would throw ArgumentNullException from inside.

Calling QueryLayers before SetupLayers is the next case. _layers is then null. On a cache miss, Map.Generate runs for the tile, and the next line dereferences _layers.Length and throws a NullReferenceException. Map.Cleanup is never reached, so the shared Map keeps that tile's layers. Take x = 1030, z = -1. That gives tile (2, -1) and local cell (6, 511), and today it generates tile (2, -1) and then dies. With the new guard at the top of QueryLayers, the same call throws an InvalidOperationException saying SetupLayers must come first, before any atlas work or cache access.

The cache-miss block itself needs protecting. The comment there admits that a name the atlas didn't produce throws from the indexer. When that happens, Map.Cleanup is skipped and Map.Layers stays filled. The next miss, for the same tile or another, then calls Map.Generate on a Map that was never cleared. Whether Generate tolerates that probably depends on its internals, but the lock comment says the dictionary is meant to be filled and then cleared, so leaving it full breaks that invariant. I wrap the generation, extraction and caching in try/finally so Cleanup always runs. Each indexer access is wrapped so a KeyNotFoundException is rethrown naming the tile coordinates and the missing layer. Nothing is cached for a failed tile, because the assignment into _cache sits after the loop. A later call will try again rather than reading a half-filled array.

I keep the indexer instead of switching to a dictionary-specific TryGetValue on Map.Layers. The file only shows that Layers supports an indexer by string. Catching the exception it already throws keeps the access pattern the file already relies on. The catch is narrow: it covers one layer lookup and the Wrapper construction, so it cannot swallow unrelated failures from Generate.

SetupLayers has two gaps. It writes _layers first and then adds names one by one. A duplicate name therefore throws from Dictionary.Add halfway through, leaving _cacheMapping partly filled and _layers pointing at the rejected array. A second call with fresh names succeeds and is worse. The new names get indices starting at 0 and collide with the old names' indices. The old names now index into the new _layers, and tiles already cached were built under the old layout. So I validate everything into a local dictionary first. A null array is rejected with ArgumentNullException. A null name or a repeated name is rejected with ArgumentException, which is the same type Dictionary.Add throws today for duplicates, with a message naming the index or the layer. Only once the whole list is valid do I store a copy of the array and copy the entries into _cacheMapping. A second call throws InvalidOperationException before touching anything. The doc comment that says the duplicate throws from Dictionary.Add becomes false and gets rewritten.

Copying the params array with Clone matters because the caller may pass an explicit array and reuse it. Since QueryLayers now compares Query keys against _layers, a later change to the caller's array would quietly redirect lookups. With the copy, the biome owns its layer order.

The Query constructor gets a null check on key, so the common way of building a Query fails at construction rather than deep inside generation. Every existing use passes a string literal, such as new Query("grassThickness"), so nothing that compiles today changes behaviour. The Query doc comment gains a note that an instance may be shared between biomes, since the re-resolution makes that safe now.

The new exception types need System, so `using System;` joins the imports. KeyNotFoundException already comes from System.Collections.Generic. I keep the file's style: string concatenation for messages and string literals for parameter names rather than nameof, matching the plain C# used elsewhere in the file.

The rest of the flow stays as it is. Generate, the stage dispatch, FetchMaterials and GenerateVariant are untouched. The tile and cell arithmetic and the lock scope stay as they are. The values returned for correctly set-up biomes with one Query set per biome are identical. The only cases that change are ones that used to throw a less helpful exception, skip cleanup, or return a wrong layer.

Tests should pin down several cases. A Query shared between two biomes with swapped layer order reads the correct layer from each, and its Binding follows the last biome used. QueryLayers before SetupLayers throws InvalidOperationException and leaves the cache empty. An unregistered query key throws KeyNotFoundException whose message contains the key. A SetupLayers name the atlas does not produce throws KeyNotFoundException naming the layer, caches nothing for that tile, and still cleans up Map, so a following query on a valid biome works. A duplicate or null name in SetupLayers throws ArgumentException and leaves the biome unconfigured, and a second valid SetupLayers call throws InvalidOperationException. A position such as (1030, -1) still reads cell (6, 511) of tile (2, -1).

@@ -5,6 +5,7 @@
  * configure Map, name the layers they need with SetupLayers, and read them by position through
  * QueryLayers. QueryLayers generates each 512 by 512 atlas tile once and caches its layers.
  */
+using System;
 using System.Collections.Generic;
 using Plukit.Base;
 using Dornenor.Collections;
@@ -117,6 +118,10 @@
         /// Fills each query with the value of its layer at world position x, z.
         /// </summary>
         protected void QueryLayers(int x, int z, Wrapper<Query>[] query) {
+            if (_layers == null) {
+                throw new InvalidOperationException("SetupLayers must be called before QueryLayers.");
+            }
+
             // Arithmetic shift gives floor division by 512, so negative positions land in the
             // right tile: x=1030 gives tile 2, and x=-1 gives tile -1.
             var cx = x >> AtlasConstants.SideShift;
@@ -131,14 +136,22 @@
                 if (layers == null) {
                     // On a cache miss, the atlas is generated at tile offset (cx, cz) with seed 0.
                     // The references of the layers named in SetupLayers are kept, then Map is
-                    // cleared; a name the atlas didn't produce throws here.
-                    Map.Generate(cx, cz, 0);
-                    layers = new Wrapper<AtlasLayer>[_layers.Length];
-                    for (var j = 0; j < _layers.Length; j++) {
-                        layers[j] = new Wrapper<AtlasLayer>(Map.Layers[_layers[j]]);
+                    // cleared. Map is cleared even when generation fails or a named layer is
+                    // missing, so no stale layers stay behind, and nothing is cached for the tile.
+                    try {
+                        Map.Generate(cx, cz, 0);
+                        layers = new Wrapper<AtlasLayer>[_layers.Length];
+                        for (var j = 0; j < _layers.Length; j++) {
+                            try {
+                                layers[j] = new Wrapper<AtlasLayer>(Map.Layers[_layers[j]]);
+                            } catch (KeyNotFoundException) {
+                                throw new KeyNotFoundException("Atlas tile (" + cx + ", " + cz + ") did not produce layer '" + _layers[j] + "' requested in SetupLayers.");
+                            }
+                        }
+                        _cache[new Vector3I(cx, cz, 0)] = layers;
+                    } finally {
+                        Map.Cleanup();
                     }
-                    _cache[new Vector3I(cx, cz, 0)] = layers;
-                    Map.Cleanup();
                 }
             }
             
@@ -148,28 +161,54 @@
 
             foreach (var q in query) {
                 // Binding -1 means unresolved; the first lookup stores the layer's index in the
-                // query so later calls skip the name lookup. The layer's x index is world x, and
-                // its y index is world z.
-                if (q.Value.Binding == -1) {
-                    q.Value.Binding = _cacheMapping[q.Value.Key];
-                }
-                q.Value.Value = layers[q.Value.Binding].Value[cx, cz];
-            }
-        }
-
-        /// <summary>
-        /// Must run before QueryLayers. Registering a name that is already registered throws from
-        /// Dictionary.Add.
+                // query so later calls skip the name lookup. A binding is only trusted while it
+                // points at this biome's layer of the same name, so a query shared with a biome
+                // whose layers are registered in another order is resolved again instead of
+                // reading the wrong layer. The layer's x index is world x, and its y index is
+                // world z.
+                var binding = q.Value.Binding;
+                if (binding < 0 || binding >= _layers.Length || _layers[binding] != q.Value.Key) {
+                    if (q.Value.Key == null || !_cacheMapping.TryGetValue(q.Value.Key, out binding)) {
+                        throw new KeyNotFoundException("Layer '" + q.Value.Key + "' was not registered with SetupLayers; registered layers: " + string.Join(", ", _layers) + ".");
+                    }
+                    q.Value.Binding = binding;
+                }
+                q.Value.Value = layers[binding].Value[cx, cz];
+            }
+        }
+
+        /// <summary>
+        /// Must run before QueryLayers, and only once per biome: the cached layer arrays and the
+        /// bindings stored in queries rely on the order given here. Null or repeated names are
+        /// rejected with an ArgumentException before anything is registered.
         /// </summary>
         protected void SetupLayers(params string[] layers) {
-            _layers = layers;
-            for (var i = 0; i < _layers.Length; i++) {
-                _cacheMapping.Add(_layers[i], i);
-            }
-        }
-
-        /// <summary>
-        /// One named sample request, reusable across calls so its resolved Binding is kept.
+            if (layers == null) {
+                throw new ArgumentNullException("layers");
+            }
+            if (_layers != null) {
+                throw new InvalidOperationException("SetupLayers has already been called for this biome.");
+            }
+            var mapping = new Dictionary<string, int>();
+            for (var i = 0; i < layers.Length; i++) {
+                var name = layers[i];
+                if (name == null) {
+                    throw new ArgumentException("Layer name at index " + i + " is null.", "layers");
+                }
+                if (mapping.ContainsKey(name)) {
+                    throw new ArgumentException("Layer '" + name + "' is registered more than once.", "layers");
+                }
+                mapping.Add(name, i);
+            }
+            _layers = (string[])layers.Clone();
+            foreach (var pair in mapping) {
+                _cacheMapping.Add(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// One named sample request, reusable across calls so its resolved Binding is kept. It may
+        /// be shared between biomes; the binding is resolved again when the order differs.
         /// </summary>
         public sealed class Query {
             public string Key;
@@ -177,6 +216,9 @@
             public float Value;
 
             public Query(string key) {
+                if (key == null) {
+                    throw new ArgumentNullException("key");
+                }
                 Binding = -1;
                 Key = key;
             }
